On an analog output channel panel, pressing Set after trying another function or logic overwrites the channel. From then on Get can only return the new values, so the earlier configuration is lost unless the user wrote it down. Users need a one-click way to bring the values of the latest successful read back into the two combos, without any device traffic, so that they can check them and press Set. It should sit in the existing button row, say on hover which values it would bring back, and stay unavailable until a read has succeeded. Get, Set and the panel size stay as they are.

The panel has two buttons. Index 0 reads the channel from the device and index 1 writes to it. Values from a read arrive through the MyData setter, which puts bFunction and bLogic straight into valFunction and valLogic and keeps nothing else. Once the user picks something different in a combo, the panel no longer knows what the device reported.

Before a Set this is only a nuisance, because Get can fetch the device values again. After a Set it is a real loss. The device now holds the new selection, so Get returns exactly that. Someone trying out functions on a live output has no way back except memory.

Suppose the read delivers bFunction 2 and bLogic 0. The user chooses 5 and 1 and presses Set. Under the present lines the combos show 5 and 1, and a Get shows 5 and 1 again. The pair 2 and 0 exists nowhere in the panel. Under the new lines that pair is still kept in lastRead, and pressing Restore shows 2 and 0. The device keeps 5 and 1 until the user presses Set.

The right place to capture the values is the MyData setter. Its own comment says that the owner calls it only after a read that did not fail, and what I know of the owning form agrees: it assigns MyData on the read path and only takes MyData when saving. Arrival in the setter is therefore the signal that a read succeeded. I do not have to interpret the flag that ReadFrom returns, which the constructor ignores today.

I consider making the written values the new baseline after a successful Set. That would defeat the purpose, since Restore would then bring back what was just written. The baseline stays at the latest successful read, and a Set leaves it alone. The consequence is that a user who presses Set and then Get moves the baseline to the new values. I accept that, because Get explicitly asks for the current device state, and keeping the first read forever would make the button offer stale values.

I also consider having Restore write to the device at once. I prefer to fill only the combos. The present split is that Get and Set are the buttons that cause device traffic, and a third button that quietly writes to an output would be a surprise. Restoring and then pressing Set costs one more click and lets the user look at the values first.

The snapshot needs some care. I do not want to hold on to the very object that the owner passes in, because if the settings type is a class, a later change on the owner's side would alter my copy. KeepLastRead builds a new settings object and copies the two fields, which is correct whether the type is a class or a struct. For the same reason I use a separate bHasLastRead flag and do not test for null, since a null test only makes sense for a class.

Both the setter and the Restore handler have to fill the combos, so that step moves into ShowSettings. The handler calls ShowSettings directly and does not assign MyData, because assigning MyData means that a read has just succeeded, and restoring is not a read. The setter still puts bFunction and bLogic into the same two combos in the same order, so the owner sees no difference there.

Layout is cheap because the button width already comes from 360 / buttons.Length. With two buttons each is 180 wide; with three each is 120, starting at 4, 124 and 244 and ending at 364, inside the panel width of 368. The row stays a single row, so the panel height does not move, which matters if the owning form sizes its tabs from a panel. Indexes 0 and 1 keep their meaning, and the new button takes index 2 and the name button4, so existing names and tab order hold.

The new button starts disabled and KeepLastRead enables it. If the closing ReadFrom call in the constructor fails, the setter is not reached, the combos stay as built and Restore stays grey. A later successful Get enables it. The handler also checks bHasLastRead, because it is public like the other handlers and could be called without the button; without the check it would put default values into the combos. The order in the constructor matters too: the setter now touches buttons and lastReadTip, so both must exist before that closing ReadFrom call, and I extend the constructor's summary to say so.

A bare Restore button leaves the user guessing what will come back, so I give it a hover text with one line per combo. The captions come from aszChannelItems entries 0 and 1, and the names from the same tables that fill the combos. Those items are plain names added in table order, so the value is probably the item's position, and I use it as an index on that basis. A device could report a number beyond the table, so the lookup is bounded: if bFunction is 200 and the table is shorter than that, the text shows 200 and nothing throws. The hover text never decides what is restored; that always uses the raw kept values.

The ToolTip is a component, not a child control, so it needs an owner that disposes of it. The class already declares a components field that starts as null, and I create that container and pass it to the ToolTip. The caption is a constant in this class, because I cannot assume that the shared button texts already hold a suitable word; if the program translates its captions, moving it there is a simple follow-up that still has to be checked.

Some comments would become false and have to follow: the header that lists Get and Set, the description of the button array, the width arithmetic, the generated button names, and the remark that after a failed read only the status bar shows the failure. I correct each of them together with the behaviour.

A test with a fake ICallbackReadSave can pin this down. If its ReadFrom does not assign MyData, the third button must be disabled and calling the handler must leave the combos alone. If it assigns 2 and 0, the button must be enabled; after the combos change to 5 and 1 and SaveTo runs, the handler must bring MyData back to 2 and 0 with no further ReadFrom or SaveTo call. A second read with other values must replace the kept pair, and altering the settings object after assigning it must not change what is restored.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size panel for one analog output channel. It holds a function combo filled from
- * the shared constants, a logic combo filled from a text table, and Get and Set buttons. The panel
+ * the shared constants, a logic combo filled from a text table, and Get, Set and Restore buttons.
+ * Restore puts the values of the latest successful read back into the combos and causes no device
+ * traffic, so an earlier configuration can be recovered even after Set has replaced it. The panel
  * never talks to the device itself: every read or write goes through its ICallbackReadSave owner,
  * which finds the channel by ChannelIndex and moves values in and out through MyData. The
  * constructor ends by reading the channel from the device, so the combos show device values as
@@ -20,8 +22,8 @@
     public class CntOutputsAnalog_ChannelSettings : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Two buttons in one row under the combos: index 0 reads from the device, index 1 writes
-        /// to it.
+        /// Three buttons in one row under the combos: index 0 reads from the device, index 1 writes
+        /// to it, index 2 puts the values of the latest successful read back into the combos.
         /// </summary>
         protected System.Windows.Forms.Button[] buttons;
 
@@ -48,8 +50,31 @@
         protected TelnoZo.RxControls.RxComboBox valLogic = null;
 
         /// <summary>
-        /// The fields are assigned and both combos are built before the closing ReadFrom call,
-        /// because that call reads ChannelIndex and writes into the combos through MyData.
+        /// Caption of the button that brings back the values of the latest successful read.
+        /// </summary>
+        protected const string szRestore = "Restore";
+
+        /// <summary>
+        /// Private copy of the values delivered by the latest successful read. A write does not
+        /// change it, so it still holds the earlier configuration after Set. It has a meaning only
+        /// when bHasLastRead is true.
+        /// </summary>
+        protected TelnoZo.Controlers.MR51CPR.OutputsAnalog_ChannelSettings lastRead = new TelnoZo.Controlers.MR51CPR.OutputsAnalog_ChannelSettings();
+
+        /// <summary>
+        /// False until the first read succeeds; until then there is nothing to restore.
+        /// </summary>
+        protected bool bHasLastRead = false;
+
+        /// <summary>
+        /// Hover text of the Restore button; it names the values that the button would bring back.
+        /// </summary>
+        protected System.Windows.Forms.ToolTip lastReadTip = null;
+
+        /// <summary>
+        /// The fields are assigned and the combos, the buttons and the tool tip are built before
+        /// the closing ReadFrom call, because that call reads ChannelIndex and, through MyData,
+        /// writes into the combos and enables the Restore button.
         /// </summary>
         public CntOutputsAnalog_ChannelSettings(int iChannelIndex, TelnoZo.RxCommander.ICallbackReadSave readSave, TelnoZo.RxCommander.MR51CPR.OutputsAll_ChannelSettingsConstants constants)
         {
@@ -84,8 +109,8 @@
                 valLogic.Items.Add(TelnoZo.RxCommander.MR51CPR.TextsOutputsAnalog.aszLogic[i].Text);
             this.Controls.Add(valLogic);
             iY += 28;
-            buttons = new System.Windows.Forms.Button[2];
-            // 360 / 2 gives each button 180 pixels, so together the two span the width of the
+            buttons = new System.Windows.Forms.Button[3];
+            // 360 / 3 gives each button 120 pixels, so together the three span the width of the
             // combos.
             int iW = 360 / buttons.Length;
             iX = 4;
@@ -95,7 +120,7 @@
                 button.Location = new System.Drawing.Point(iX, iY);
                 iX += iW;
                 // The name takes the running tab index, so after the combos use 0 and 1 the
-                // buttons become button2 and button3.
+                // buttons become button2, button3 and button4.
                 button.Name = "button" + iTabIndex;
                 button.TabIndex = iTabIndex++;
                 button.Size = new System.Drawing.Size(iW, 24);
@@ -105,13 +130,21 @@
             buttons[0].Click += new System.EventHandler(MenuFile_ReadFromDev);
             buttons[1].Text = TelnoZo.RxControls.TextsButtons.szSet;
             buttons[1].Click += new System.EventHandler(MenuFile_WriteToDev);
+            buttons[2].Text = szRestore;
+            // Nothing has been read yet; KeepLastRead enables the button after a successful read.
+            buttons[2].Enabled = false;
+            buttons[2].Click += new System.EventHandler(MenuFile_RestoreLastRead);
+            // The tool tip is not a child control, so the container takes care of disposing it.
+            components = new System.ComponentModel.Container();
+            lastReadTip = new System.Windows.Forms.ToolTip(components);
             // Height trace: 4 + 28 + 28 + 24 = 84, which becomes the panel height; the owning form
             // sizes its tab control from the first panel's size.
             iY += 24;
             this.ResumeLayout(false);
             this.Size = new System.Drawing.Size(368, iY);
             // Loads the combos from the device at once. The returned flag is ignored: on a failed
-            // read the owner leaves the combos as built and only the status bar shows the failure.
+            // read the owner leaves the combos as built, the Restore button stays disabled and the
+            // status bar shows the failure.
             readSave.ReadFrom(this, EMediumType.DEVICE);
         }
 
@@ -165,10 +198,65 @@
             set
             {
                 // Pushes values into the combos; the owner calls this only after a read that did
-                // not fail.
-                valFunction.ValueB = value.bFunction;
-                valLogic.ValueB = value.bLogic;
-            }
+                // not fail, so the same values are also kept for the Restore button.
+                ShowSettings(value);
+                KeepLastRead(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given values into the combos. It does not touch the kept copy, so it serves
+        /// both a fresh read and the Restore button.
+        /// </summary>
+        protected void ShowSettings(TelnoZo.Controlers.MR51CPR.OutputsAnalog_ChannelSettings settings)
+        {
+            valFunction.ValueB = settings.bFunction;
+            valLogic.ValueB = settings.bLogic;
+        }
+
+        /// <summary>
+        /// Remembers the values of a successful read and makes the Restore button available.
+        /// </summary>
+        protected void KeepLastRead(TelnoZo.Controlers.MR51CPR.OutputsAnalog_ChannelSettings settings)
+        {
+            // The fields are copied into a new object, so later changes made by the owner to its
+            // own settings cannot reach the kept values.
+            TelnoZo.Controlers.MR51CPR.OutputsAnalog_ChannelSettings kept = new TelnoZo.Controlers.MR51CPR.OutputsAnalog_ChannelSettings();
+            kept.bFunction = settings.bFunction;
+            kept.bLogic = settings.bLogic;
+            lastRead = kept;
+            bHasLastRead = true;
+            buttons[2].Enabled = true;
+            lastReadTip.SetToolTip(buttons[2], LastReadText());
+        }
+
+        /// <summary>
+        /// Describes the kept values, one line per combo, with the same captions and names that
+        /// the combos use. A value outside its table is shown as a number.
+        /// </summary>
+        protected string LastReadText()
+        {
+            string szFunction = lastRead.bFunction.ToString();
+            if (lastRead.bFunction < constants.analogChannelFunctions.Length)
+                szFunction = constants.analogChannelFunctions[lastRead.bFunction].szName;
+            string szLogic = lastRead.bLogic.ToString();
+            if (lastRead.bLogic < TelnoZo.RxCommander.MR51CPR.TextsOutputsAnalog.aszLogic.Length)
+                szLogic = TelnoZo.RxCommander.MR51CPR.TextsOutputsAnalog.aszLogic[lastRead.bLogic].Text;
+            return TelnoZo.RxCommander.MR51CPR.TextsOutputsAnalog.aszChannelItems[0] + " = " + szFunction
+                + System.Environment.NewLine
+                + TelnoZo.RxCommander.MR51CPR.TextsOutputsAnalog.aszChannelItems[1] + " = " + szLogic;
+        }
+
+        /// <summary>
+        /// Restore button handler: shows the values of the latest successful read again. The
+        /// device is neither read nor written; the user presses Set to send the values.
+        /// </summary>
+        public void MenuFile_RestoreLastRead(object sender, System.EventArgs e)
+        {
+            // Without a successful read the kept copy holds only default values.
+            if (!bHasLastRead)
+                return;
+            ShowSettings(lastRead);
         }
 
         /// <summary>
